The operator kinds for Python expressions cannot describe two legal prefix forms, `+x` and `not x`, so the best available answer for them is "unknown", the same as for bad input. Both need a kind of their own, and code holding a kind should be able to ask whether it takes a single operand. Existing kinds must keep their numeric values. Teaching the parser to report the new kinds is separate work.

`OperatorKind` is the vocabulary the Python tree uses to say which operator an expression applies. It starts with `None`, documented as an unknown operator, and ends with `Walrus`. Prefix minus and `~` are covered by `Negation` and `OnesComplement`, but the other two prefix forms in Python, `+x` and `not x`, have no member. Anything that has to label them can only fall back on `None`, which makes valid source look the same as an operator nobody recognised, or borrow a binary kind such as `Addition`, which is simply wrong because there is no left operand.

I add `UnaryPlus` and `LogicalNot` after `Walrus`. Sitting next to `Negation` would read better, but no member near the places I touch carries an explicit value, so a member placed in the middle would shift the number of each one after it. Assemblies compiled against the old numbers, or anything that stores them, would then silently read a different operator. Appending avoids that, and a remark on the enum records the rule, since the order otherwise looks like an oversight someone would tidy up.

The second half of the gap is operand count. With `UnaryPlus` present, `+` joins `-` as a symbol that means different things with one operand and with two, so the symbol alone does not settle the question; the kind does. Rather than let each consumer keep its own list of prefix kinds, I put an `IsUnary` extension method beside the enum. It names the four prefix kinds and answers false for everything else. I considered a numeric range check, but the prefix kinds are not contiguous once two of them are appended, so an explicit switch is the honest form.

For `not x`, the closest label today is `None`; afterwards it is `LogicalNot`, and `IsUnary` gives true. For `+x` the label becomes `UnaryPlus`, again true, while `a + b` stays `Addition` and gives false. The edge cases are `None` and a value cast from an arbitrary integer, say `(OperatorKind)999`. Both give false instead of throwing, because an unknown operator cannot be claimed to take one operand. That means false is not proof of a binary operator, and the method's documentation says so.

Existing callers should be unaffected. The resolver switches on kinds such as `OperatorKind.Modulus`, and the syntax nodes expose an `Operator` property of this type; both names and their meaning stay. Whether the parser and resolver should now produce and handle the two new kinds still has to be checked there, and until they do, no tree will probably contain them. A test should pin that `IsUnary` is true for exactly the four prefix kinds, false for `None`, `Addition`, `Subtraction` and an undefined value, and that `UnaryPlus` directly follows `Walrus` numerically.

@@ -10,6 +10,9 @@
 	/// <summary>
 	/// Represents a kind of invocation expression operator.
 	/// </summary>
+	/// <remarks>
+	/// Add new members at the end, so that the numeric values of the existing members do not change.
+	/// </remarks>
 	public enum OperatorKind {
 		/// <summary>
 		/// The operator kind is unknown.
@@ -126,6 +129,38 @@
 		/// <summary>
 		/// The operator <c>expression := expression</c> is used for an assignment expression.
 		/// </summary>
-		Walrus
+		Walrus,
+		/// <summary>
+		/// The operator <c>+expression</c> is used for unary plus.
+		/// </summary>
+		UnaryPlus,
+		/// <summary>
+		/// The operator <c>not expression</c> is used for logical negation.
+		/// </summary>
+		LogicalNot
+	}
+
+	/// <summary>
+	/// Provides extension methods for <see cref="OperatorKind"/>.
+	/// </summary>
+	public static class OperatorKindExtensions {
+		/// <summary>
+		/// Gets whether the operator is a prefix operator that takes a single operand.
+		/// </summary>
+		/// <remarks>
+		/// The result is also <c>false</c> for <see cref="OperatorKind.None"/> and for undefined values,
+		/// so <c>false</c> alone does not mean that the operator takes two operands.
+		/// </remarks>
+		public static bool IsUnary(this OperatorKind kind) {
+			switch (kind) {
+				case OperatorKind.Negation:
+				case OperatorKind.OnesComplement:
+				case OperatorKind.UnaryPlus:
+				case OperatorKind.LogicalNot:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
